When a window's own render comes back blank, Capture quietly copies whatever is on screen at the window's rectangle instead. That copy includes any window lying on top, such as another app, the taskbar or our own panel. The returned Shot looks the same either way, so callers cannot tell a true image of the window from one that may be largely someone else's pixels. A Shot should say which way it was obtained and how much of the window was covered at the time. Callers should also be able to refuse a screen copy that is covered beyond a limit they choose.

Capture first asks the window to draw itself into a bitmap with PrintWindow and the PW_RENDERFULLCONTENT flag. That works even when the window sits behind others. If IsBlank then decides the result is essentially black, meaning fewer than 4 of its 400 samples have R + G + B above 30, Capture falls back to CopyFromScreen over the window's frame. The comment above that branch already admits the weakness: the screen pixels "include any window overlapping it". After that, the Shot is built from the bitmap exactly as in the render case. Shot carries only the JPEG, the fingerprint and the frame, so nothing downstream can know that the image might show a different application on top of the one the user picked.

This matters because the image is what gets shown and compared. A screen copy taken while a browser covers most of the chosen editor is a picture of the browser. A caller that only wants images it can trust has no way to say so today. The only option is to check IsBlank-like conditions itself, and it cannot do that because the raw render never leaves Capture.

I want two things. First, the Shot should report where its pixels came from, and for a screen copy, what fraction of the frame other windows covered at that moment. Second, Capture should take an optional ceiling on that fraction. Above the ceiling it fails with a CueException instead of returning a contaminated copy. The default ceiling is 1. Since the fraction can never exceed 1 and the test is "greater than", every existing call to Capture(h) behaves exactly as before.

For the Shot, I add an enum with the values Window and Screen, plus two init-only properties in the record body: Source, defaulting to Window, and CoveredFraction, defaulting to 0. I deliberately keep them out of the positional parameter list. Adding positional parameters would change the record's constructor and Deconstruct shape, and any code that builds or deconstructs a Shot with three values must keep working. Init properties leave both untouched. They do join the record's generated equality, which is what I want, because two shots from different sources are not the same shot.

To measure coverage I need the windows that sit above the target. EnumWindows walks top-level windows in z-order starting from the top. So every window the callback meets before reaching h is drawn over it, and I stop the walk with false once h is reached. I skip windows that cannot contribute pixels: invisible ones, minimized ones and cloaked ones. Cloaking is the DWMWA_CLOAKED attribute 14 check, which IsVisibleNow already does inline, so I pull it into a small IsCloaked helper and let IsVisibleNow use it too. IsVisibleNow's old expression treats a failed query as not cloaked, and so does the new helper (call returns 0 and value non-zero means cloaked). Its result is therefore unchanged. ListWindows keeps its own inline check because its log line prints the cloaked value. Each remaining window's rectangle is intersected with the frame, and only non-empty overlaps are kept.

If the walk never meets h, the helper returns an empty list rather than everything it collected. That happens if the window closed in the meantime or the handle is not a top-level window. Treating the whole desktop as "above" an unknown handle would produce nonsense coverage. The closed-window case is already reported by the checks at the top of Capture.

Turning overlap rectangles into a fraction cannot be done by summing their areas, because windows above the target often overlap each other. I build a System.Drawing Region, make it empty, union every rectangle into it, and read it back with GetRegionScans under an identity Matrix. That yields non-overlapping rectangles whose areas sum to the exact covered area. The file already reaches into System.Drawing.Drawing2D by full name for InterpolationMode, so I name Matrix the same way and need no new import. Because every piece is already clipped to the frame, the union cannot exceed the frame's area; the Math.Min(1, …) is only a guard.

Take a frame of 1000x800, which is 800000 pixels. Suppose one window covers a 500x400 block of it, and a second covers 500x400 offset by 250 and 200 so that the two share a 250x200 patch. Summing the two gives 400000, or 0.5. The union gives 200000 + 200000 − 50000 = 350000, or 0.4375, which is the real share of foreign pixels in the copy. With a single window over that 500x400 block the answer is 0.25. Today a blank render of this window returns a Shot indistinguishable from a good one. After the change, Capture(h) returns the same image with Source set to Screen and CoveredFraction set to 0.4375. Capture(h, 0.25) throws "the window is covered by another window". A window whose PrintWindow render is not blank still returns Source Window and CoveredFraction 0 regardless of what lies over it, since that render is unaffected by covering windows.

The coverage is measured just before CopyFromScreen. If the limit is exceeded, Capture throws before copying, and the using on the bitmap disposes it as before. The z-order could change in the instant between measuring and copying. I accept that, since the alternative of measuring after the copy has the same race in the other direction.

Some edge cases come out as intended. The taskbar and our own Q&A panel are real top-level windows drawn over the frame, so they count as covering. That is correct, because they really appear in the copy. Click-through overlay windows that are visible but fully transparent will also count even though they add no visible pixels; I leave that as a known overestimate rather than guess at layered-window styles. Parts of the frame that lie off every monitor come back black from CopyFromScreen. They are not windows, so they are not counted, and this measure does not try to cover them.

The new limit parameter is optional, so Capture(h) still compiles and behaves the same. The only new exception text appears when a caller passes a limit below 1. The Shot remark and the file header need updating to say that Source and CoveredFraction exist and what the limit does. The fallback comment in Capture should explain why coverage is measured before the copy.

A test should pin down the fraction helper on plain rectangles: an empty list gives 0, one rectangle equal to the frame gives 1, and the overlapping pair above gives 0.4375 rather than 0.5. It should also check that a freshly constructed Shot reports Window and 0, and that IsVisibleNow gives the same answers as before for cloaked, uncloaked and failed-query windows.

@@ -3,7 +3,9 @@
  * Fingerprint for change detection and the screen rectangle it came from. ListWindows filters the
  * Win32 window list, logs why each rejected window was left out and sorts the rest for the picker.
  * Capture renders the window with PrintWindow and falls back to copying the screen when that
- * render looks blank. Fingerprint shrinks a capture to a 128x128 grey grid so two captures can be
+ * render looks blank. The Shot records which of the two produced it and, for a screen copy, how
+ * much of the frame other windows covered at the time; a caller may set a limit on that cover
+ * above which Capture fails instead. Fingerprint shrinks a capture to a 128x128 grey grid so two captures can be
  * compared cell by cell, with an optional mask of cells to ignore.
  */
 using System.Drawing;
@@ -24,7 +26,25 @@
     public string Label => FullScreen ? $"{DisplayTitle} · Full screen" : DisplayTitle;
 }
 
-public sealed record Shot(byte[] Jpeg, Fingerprint Print, Rectangle Frame);
+/// <summary>How a Shot's pixels were obtained.</summary>
+public enum ShotSource
+{
+    /// <summary>Rendered by the window itself with PrintWindow, unaffected by what lies over it.</summary>
+    Window,
+    /// <summary>Copied from the screen because the render looked blank; anything drawn over the
+    /// window's frame is part of the image.</summary>
+    Screen,
+}
+
+public sealed record Shot(byte[] Jpeg, Fingerprint Print, Rectangle Frame)
+{
+    /// <summary>Where the pixels came from. Window unless the screen fallback was used.</summary>
+    public ShotSource Source { get; init; } = ShotSource.Window;
+
+    /// <summary>Fraction of the frame (0..1) that other windows covered when the screen was
+    /// copied. Always 0 for a window render.</summary>
+    public double CoveredFraction { get; init; }
+}
 
 /// <summary>
 /// A 128x128 greyscale thumbnail, immune to JPEG noise,
@@ -175,10 +195,17 @@
     }
 
     public static bool IsVisibleNow(nint h) =>
-        Native.IsWindow(h) && Native.IsWindowVisible(h) && !Native.IsIconic(h)
-        && (Native.DwmGetWindowAttribute(h, 14, out int c, 4) != 0 || c == 0); // DWMWA_CLOAKED
-
-    public static Shot Capture(nint h)
+        Native.IsWindow(h) && Native.IsWindowVisible(h) && !Native.IsIconic(h) && !IsCloaked(h);
+
+    /// <summary>True when DWM reports the window cloaked (DWMWA_CLOAKED), for example when it sits
+    /// on another virtual desktop; a failed query counts as not cloaked.</summary>
+    static bool IsCloaked(nint h) =>
+        Native.DwmGetWindowAttribute(h, 14, out int c, 4) == 0 && c != 0;
+
+    /// <summary>Captures the window. <paramref name="maxCovered"/> is the largest fraction of the
+    /// frame other windows may cover when the screen fallback is needed; above it the capture
+    /// fails. The default of 1 accepts any screen copy.</summary>
+    public static Shot Capture(nint h, double maxCovered = 1)
     {
         if (!Native.IsWindow(h)) throw new CueException("the window was closed");
         if (Native.IsIconic(h)) throw new CueException("the window is minimized");
@@ -196,15 +223,57 @@
             g.ReleaseHdc(hdc);
         }
         // When the render looks blank, the screen pixels at the frame are copied instead, which
-        // include any window overlapping it.
+        // include any window overlapping it. How much of the frame such windows cover is measured
+        // first, so the Shot can report it and a copy covered beyond maxCovered is refused.
+        var source = ShotSource.Window;
+        double covered = 0;
         if (IsBlank(bmp))
         {
+            covered = CoveredFraction(frame, WindowsAbove(h, frame));
+            if (covered > maxCovered) throw new CueException("the window is covered by another window");
             using var g2 = Graphics.FromImage(bmp);
             g2.CopyFromScreen(frame.Left, frame.Top, 0, 0, frame.Size); // fallback: what's on screen there
+            source = ShotSource.Screen;
         }
 
         // Both the JPEG and the fingerprint are built from the same bitmap before it is disposed.
-        return new Shot(EncodeJpeg(bmp), new Fingerprint(bmp), frame);
+        return new Shot(EncodeJpeg(bmp), new Fingerprint(bmp), frame) { Source = source, CoveredFraction = covered };
+    }
+
+    /// <summary>The parts of <paramref name="frame"/> covered by visible windows above
+    /// <paramref name="h"/>, each already clipped to the frame. Empty when h is not met.</summary>
+    static List<Rectangle> WindowsAbove(nint h, Rectangle frame)
+    {
+        var above = new List<Rectangle>();
+        bool reached = false;
+        // EnumWindows walks top-level windows from the top of the z-order down, so every window
+        // met before h is drawn over it; returning false stops the walk once h is reached.
+        Native.EnumWindows((w, _) =>
+        {
+            if (w == h) { reached = true; return false; }
+            if (!Native.IsWindowVisible(w) || Native.IsIconic(w) || IsCloaked(w)) return true;
+            if (!Native.GetWindowRect(w, out var r)) return true;
+            var overlap = Rectangle.Intersect(frame, Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
+            if (!overlap.IsEmpty) above.Add(overlap);
+            return true;
+        }, 0);
+        // A handle that was never met (closed meanwhile, or not top-level) has nothing known above it.
+        return reached ? above : new List<Rectangle>();
+    }
+
+    /// <summary>Share of <paramref name="frame"/> covered by the union of <paramref name="parts"/>,
+    /// counting overlapping parts once.</summary>
+    static double CoveredFraction(Rectangle frame, List<Rectangle> parts)
+    {
+        if (parts.Count == 0 || frame.Width <= 0 || frame.Height <= 0) return 0;
+        using var region = new Region();
+        region.MakeEmpty();
+        foreach (var p in parts) region.Union(p);
+        // The scans of a region are non-overlapping rectangles, so their areas add up exactly.
+        using var identity = new System.Drawing.Drawing2D.Matrix();
+        double area = 0;
+        foreach (var s in region.GetRegionScans(identity)) area += (double)s.Width * s.Height;
+        return Math.Min(1, area / ((double)frame.Width * frame.Height));
     }
 
     static bool IsBlank(Bitmap b)
